The unit statistics page always shows every unit found for the selected category, so comparing two or three units means reading across all the other columns. Let a request name the units it wants through an optional dwcods value, a comma-separated list of unit codes. Only those units become columns, numbered without gaps and in the usual order; codes that are not among the found units are ignored. Without dwcods the columns stay as they are. Templates also need the full set of units as AllUnits, to offer the choice, and the applied codes as SelDmcods, to keep it.

The action turns every row of dtGKDW into a column. RowCount is taken straight from dtGKDW.Rows.Count, and the loop that follows walks dtGKDW.Rows from start to end, making one ZB02 per row and giving it an InpAbr from TRName plus a running number. Nothing between the query result and the loop asks whether the user wants that unit. The only choice the request has here is gkdmcod, and that selects a category, not units. For a category with many units, a reader who cares about two of them gets a wide table and has to search it.

The natural place for a choice is next to gkdmcod. That value is fetched with WebCommon.GetContextValue and then passed through UrlDecode, and the comment above it says a non-empty form value wins over the query string and the posted form. I want dwcods to follow the same path, so that a link, a posted form and a value placed in the form context all work for it in the way they already do for the category. A missing value has to mean no restriction, because every request made today is silent about it.

I considered narrowing the query itself, but I prefer to pick from the rows after they arrive. The page needs the complete set anyway: once a user has reduced the table to two units, the template must still know the others, or there is no way to offer them again. Filtering in SQL would then need a second query for the full set. Picking from dtGKDW also means dwcods can only ever reduce what the query returned; a code that is not among those rows simply finds nothing. The cost is a pass over rows that are already in memory.

So one pass over dtGKDW.Rows does two things: it adds each unit to AllUnits, and it keeps the row for the columns if the unit is chosen. RowCount then counts the kept rows, and the existing loop runs over those instead of the table. This matters for consistency, because RowCount and the numbered InpAbr values have to describe the same set. If RowCount stayed at the size of the table while fewer entries were numbered, a template that counts up to RowCount would probably look for names that have no entry.

Take a result with the units 01, 02 and 03 in that order, and a request with dwcods set to "03,01". Under the present lines the value is never read: RowCount is 3 and the units get DMCPT1, DMCPT2 and DMCPT3. Under the new lines RowCount is 2, unit 01 gets DMCPT1 and unit 03 gets DMCPT2, AllUnits holds all three, and SelDmcods is "01,03". The order follows the query and not the request, which I want: the same unit then stands in the same relative position whatever order someone ticks the boxes in. The numbers have no gap where 02 was left out.

Parsing should be forgiving but predictable. I split at commas, drop blanks and single quotes around each part, skip empty parts and keep each code once. Accepting the quotes is deliberate, since the packed DWNames string carries its codes in quoted form, and a script that reuses that list should not have to strip it first. For the same three units, "'02', 99,,02" parses to the codes 02 and 99. Only 02 matches, so RowCount is 1 and SelDmcods is "02". The comparison is otherwise exact, including case; only surrounding white space in the stored Dmcod is ignored, in case the column is padded.

An empty value, or one made only of commas and blanks, gives an empty list, and an empty list chooses every unit. That is the same result as leaving dwcods out. A value such as "99", where no code matches, is different: it yields no columns and a RowCount of 0. I thought about falling back to all units there, but that would present a full table as if it were the requested comparison. A query that finds no units already leads to a RowCount of 0 today, so an empty table is not a new state for the template.

Two new context values carry the feature to the page. AllUnits contains ZB02 entries with Dmcod and DmCpt but without InpAbr, because they are choices and not columns. SelDmcods holds the codes that were actually applied, joined by commas, and is empty when no restriction was asked for. It is also empty when nothing matched, so a template that wants to tell the two apart has to compare RowCount with the size of AllUnits.

I name that value SelDmcods rather than dwcods on purpose. The lookup prefers a non-empty value in the form context, so if the action wrote back under the name it reads, and the form object outlived one request, an old choice would probably override the next one. Using a different name avoids that question. A template that wants to keep the choice across a submit can place SelDmcods in a field called dwcods.

Both passes need a ZB02 built from a row, reading Dmcod and DmAbr1, so that small piece moves into a helper and the loop keeps only the numbering and what follows it. Parsing and the membership test become private static helpers too, which leaves Execute readable. The comment on RowCount has to change because the count no longer comes from the table, and the summary at the top should mention the new input. Templates that ignore the new values need no adjustment. Whether a template wants a picker is a separate decision.

A test should pin down that a request without dwcods yields the same RowCount and numbering as now, and that "," behaves like no value. It should also check that "03,01" gives two columns numbered 1 and 2 in query order, that quoted and repeated codes collapse to one, and that an unknown code alone gives a RowCount of 0 while AllUnits stays complete. The packed string behind DWNames is filled further down in the same loop, so it probably narrows along with the columns; I would assert that as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the column list for a statistics page grouped by unit. It resolves the selected category
  * code gkdmcod (default "11") and picks the units that carry that code in the current node and
- * fall inside the user's unit-right subquery. These become ZB02 entries and a packed, URL-encoded
- * name/code string. A node constant then supplies the gbsf caption, and every result reaches the
- * template through form.Ctx.
+ * fall inside the user's unit-right subquery. An optional list of unit codes, dwcods, narrows them
+ * to the units the user wants to compare. The units left become ZB02 entries and a packed,
+ * URL-encoded name/code string. A node constant then supplies the gbsf caption, and every result
+ * reaches the template through form.Ctx.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
             // Form-first lookup: a non-empty form.Ctx value wins over the query string and the
             // posted form.
             string gkdmcod = WebCommon.GetContextValue(form, request, "gkdmcod");
+            // Optional: comma-separated codes of the units to show as columns; none means all.
+            string dwcods = WebCommon.GetContextValue(form, request, "dwcods");
             string right = UserRight.GetPersonRight();
             string unitRight = UserRight.GetUnitRight();
             string nodeid = UserRight.GetNodeId();
             //如果选择到干部层次的第一项：区县级 以下不作统计
             gkdmcod = System.Web.HttpUtility.UrlDecode(gkdmcod);
+            List<string> chosenCods = ParseUnitCods(System.Web.HttpUtility.UrlDecode(dwcods));
             if ((gkdmcod ?? "") == "")
             {
                 gkdmcod = "11";
@@ -63,13 +67,23 @@
             int i = 1;
             string tempDmCpts = "";
             string tempDmCods = "";
-            // RowCount is read here, before dtGKDW is reused for the caption query below.
-            int RowCount = dtGKDW.Rows.Count;
-            foreach (DataRow dr in dtGKDW.Rows)//表结构的名称和对象属性名称一致
+            // AllUnits keeps every unit found, so that the page can offer the choice for dwcods.
+            // Its entries are no columns and carry no InpAbr.
+            IList<ZB02> AllUnits = new List<ZB02>();
+            List<DataRow> columnRows = new List<DataRow>();
+            foreach (DataRow dr in dtGKDW.Rows)
             {
-                ZB02 zb02 = new ZB02();
-                zb02.Dmcod = Convert.ToString(dr["Dmcod"]);
-                zb02.DmCpt = Convert.ToString(dr["DmAbr1"]);
+                AllUnits.Add(ToUnit(dr));
+                if (IsChosen(dr, chosenCods))
+                {
+                    columnRows.Add(dr);
+                }
+            }
+            // RowCount is the number of columns shown, not the number of units found.
+            int RowCount = columnRows.Count;
+            foreach (DataRow dr in columnRows)//表结构的名称和对象属性名称一致
+            {
+                ZB02 zb02 = ToUnit(dr);
                 // Columns are numbered from 1: the first row gets DMCPT1, the second DMCPT2, and
                 // so on.
                 zb02.InpAbr = TRName + i;
@@ -103,9 +117,42 @@
             form.Ctx.Put("unitRight", unitRight);//所有选中单位的SQL权限////未使用
             form.Ctx.Put("DWNames", HttpUtility.UrlEncode(tempDmCpts));//各用弄排序统称
             form.Ctx.Put("RowCount", RowCount);
+            form.Ctx.Put("AllUnits", AllUnits);//全部可选单位
+            // Not named dwcods: the form-first lookup would read it back as a new choice.
+            form.Ctx.Put("SelDmcods", chosenCods.Count == 0 ? "" : string.Join(",", columnRows.Select(r => Convert.ToString(r["Dmcod"]).Trim()).ToArray()));
             form.Ctx.Put("statname", statname);
             #endregion
             return mapping.FindForward("success");
         }
+
+        // Splits the dwcods value at commas. Blanks and single quotes around a code are dropped, so
+        // the quoted codes of DWNames are accepted too. Null, "" and "," give an empty list.
+        private static List<string> ParseUnitCods(string dwcods)
+        {
+            List<string> cods = new List<string>();
+            foreach (string part in (dwcods ?? "").Split(','))
+            {
+                string cod = part.Trim(' ', '\'');
+                if (cod != "" && !cods.Contains(cod))
+                {
+                    cods.Add(cod);
+                }
+            }
+            return cods;
+        }
+
+        // An empty list chooses every unit.
+        private static bool IsChosen(DataRow dr, List<string> chosenCods)
+        {
+            return chosenCods.Count == 0 || chosenCods.Contains(Convert.ToString(dr["Dmcod"]).Trim());
+        }
+
+        private static ZB02 ToUnit(DataRow dr)
+        {
+            ZB02 zb02 = new ZB02();
+            zb02.Dmcod = Convert.ToString(dr["Dmcod"]);
+            zb02.DmCpt = Convert.ToString(dr["DmAbr1"]);
+            return zb02;
+        }
     }
 }
